The jet background keeps time with the clock instead of the round. Waiting before the start, or any stop during play, still counts, so when the round runs again the texture jumps sideways and the next tint can arrive at once. Scrolling and tint changes should advance only while the round runs and pick up exactly where they stood. The tint sequence should also follow however many colours are set up for the background, stopping on the last one, instead of always expecting four. Designers need the time of day to match actual play.

Update leaves early while jetGameController.IsGameRunning is false, so nothing on the background moves during a wait or a stop. The two values that matter, though, are both read from Time.time. The texture offset is Time.time times scrollSpeed, and the tint change compares Time.time with startTime. Both keep growing while Update does nothing, and the whole backlog lands on the first frame that runs again.

The scroll shows this most plainly. With scrollSpeed at 0.1 and a round that begins 20 seconds into the clock, the first running frame puts the offset at about 2. If the round stops at 30 the offset is about 3, and if it resumes at 45 the next frame writes 4.5. The texture leaps one and a half widths in a single frame. Whenever the missed amount is not a whole number of widths, that is a visible jerk on a repeating texture.

The tint suffers in the same way. startTime is taken in Start, so with changeTime at 11.5 and a wait of 20 seconds, the first running frame already satisfies the comparison and the first colour is gone almost before anyone sees it in play. startTime then becomes 20, and after the stop from 30 to 45 the difference is 25, so another change fires on the frame that resumes. The existing comment even admits that time outside the round is counted.

The cure is to accumulate both values from Time.deltaTime below the early return. Only frames of a running round reach that point, so the check already there does all the gating and I need no pause or resume hooks on the controller. In the same example, starting from an offset of 0, ten seconds of play bring the offset to about 1.0, it is still about 1.0 when play resumes, and the tint timer stands near 10, so the first change comes roughly 1.5 seconds after the resume.

I considered keeping Time.time and subtracting the time spent stopped. That would mean noticing the moments when IsGameRunning flips and keeping a running correction, which is more state for the same answer. Accumulating also settles a side issue: scrollSpeed is public, and today a new value is multiplied by the entire elapsed time, so changing it during play moves the texture abruptly. With an accumulated offset a new speed only affects movement from that frame on.

The accumulated offset needs a starting value. I take the x offset that the material already has for _MainTex in Start, so the first running frame continues horizontally from what is on screen. Starting from a plain zero would introduce a small jump of its own for any material set up with a different x offset. The y value stays at -0.01 as it is written now. I do not wrap the offset into the range from 0 to 1, because that would only look the same on a texture that repeats, and I would rather not rest on that import setting.

The tint sequence itself is spelled out as three identical cases in ChangeBuildings, one for each of the steps 1, 2 and 3. That ties the background to exactly four entries in tintColors, although the array is public and can have any length. A fifth colour is silently ignored. With three colours, the third change indexes entry 3 and throws; the timer reset after the call is skipped, so the method runs again on the next frame, where step 4 matches no case and things go quiet.

Replacing the cases with one general step against tintColors.Length covers all of these. If colorStep already points at the last entry the method returns, and otherwise it advances and starts the fade from the current endColor. With four colours the sequence is the same as now. With three, the second change reaches the last colour and later calls do nothing. With one, the tint never changes. The effect to be aware of is that a background with more than four colours set up will now show the extra ones.

The fade needs no change to follow the round, because lerpTime already grows by Time.deltaTime over fadeDuration in the same running frames. A fade cut off by a stop resumes where it was. If fadeDuration were longer than changeTime, a new step would still begin from the full endColor instead of the half-blended colour, as it does today, and I leave that alone.

One thing still has to be checked outside this class: whether a new round reloads the scene. If it does not, the tint timer and the offset carry over into the next round, but colorStep is already kept in the same way, so the background would not restart its day today either. I also reset the tint timer to zero after each change instead of keeping the remainder, which matches how startTime is reset now and costs at most a frame per step.

A test should pin down three things. With the round not running for longer than changeTime, the first running frame must neither change the tint nor move the offset by more than one frame's worth. A stop in the middle of play must leave the offset where it was and delay the next tint by the length of the stop. And arrays of one, three, four and six colours must each end on their last entry without an exception.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a background texture sideways. While the jet round runs, it also steps the tint through
- * tintColors every changeTime seconds with a short cross-fade. Start shows tintColors[0] at once;
- * ChangeBuildings moves to entries 1, 2 and 3 in turn, then makes no further change.
+ * Scrolls a background texture sideways while the jet round runs, and steps the tint through
+ * tintColors with a short cross-fade. Both count running time only, so they stand still whenever
+ * the round does. Start shows tintColors[0] at once; ChangeBuildings moves on one entry every
+ * changeTime seconds and stays on the last one.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
     {
         public float scrollSpeed;
         private Renderer buildingRenderer;
-        private float startTime;
+        /// <summary>
+        /// Seconds the round has run since the last tint change was due.
+        /// </summary>
+        private float tintTime;
+        /// <summary>
+        /// Horizontal texture offset, carried over from frame to frame.
+        /// </summary>
+        private float scrollOffset;
         private int colorStep = 0;
         public Color[] tintColors;
         private Color startColor;
@@ -39,7 +47,9 @@
 
             endColor = tintColors[0];
             buildingRenderer.material.SetColor("_Color", endColor);
-            startTime = Time.time;
+
+            // Scrolling carries on from the offset the material is set up with.
+            scrollOffset = buildingRenderer.material.GetTextureOffset("_MainTex").x;
         }
 
         void Update()
@@ -47,10 +57,10 @@
             if (!jetGameController.IsGameRunning)
                 return;
 
-            // The offset comes from total elapsed time rather than an accumulated value:
-            // scrollSpeed 0.1 at 30 seconds gives 3.
-            float offset = Time.time * scrollSpeed;
-            buildingRenderer.material.SetTextureOffset("_MainTex", new Vector2(offset, -0.01f));
+            // The offset is accumulated, so a stop in the round leaves the texture where it is and
+            // a new scrollSpeed only affects movement from then on.
+            scrollOffset += Time.deltaTime * scrollSpeed;
+            buildingRenderer.material.SetTextureOffset("_MainTex", new Vector2(scrollOffset, -0.01f));
 
             buildingRenderer.material.SetColor("_Color", Color.Lerp(startColor, endColor, lerpTime));
             if (lerpTime < 1)
@@ -60,38 +70,27 @@
                 lerpTime += Time.deltaTime / fadeDuration;
             }
 
-            // startTime is set in Start and reset here. With a changeTime of 11.5 the changes come
-            // about 11.5, 23 and 34.5 seconds in, counting any time the round was not running.
-            if ((Time.time - startTime) >= changeTime)
+            // Only frames of a running round get here. With a changeTime of 11.5 the changes come
+            // after about 11.5, 23 and 34.5 seconds of play, however long the round stood still.
+            tintTime += Time.deltaTime;
+            if (tintTime >= changeTime)
             {
                 ChangeBuildings();
-                startTime = Time.time;
+                tintTime = 0;
             }
         }
 
         private void ChangeBuildings()
         {
-            colorStep++; //goes up  1 everyt ime change is called
+            // The last tint stays once it is reached.
+            if (colorStep >= tintColors.Length - 1)
+                return;
 
-            switch (colorStep)
-            {
-                case 1: //morning to noon
-                    startColor = endColor;
-                    endColor = tintColors[colorStep];
-                    lerpTime = 0;
-                    break;
-                case 2: //noon to evening
-                    startColor = endColor;
-                    endColor = tintColors[colorStep];
-                    lerpTime = 0;
-                    break;
-                case 3: //evening to night
-                    startColor = endColor;
-                    endColor = tintColors[colorStep];
-                    lerpTime = 0;
-                    break;
+            colorStep++; //each entry is one time of day, e.g. morning, noon, evening, night
 
-            }
+            startColor = endColor;
+            endColor = tintColors[colorStep];
+            lerpTime = 0;
         }
 
     }
